When the program is asked to recognize images but no usable OCR engine is available, the report is an empty root element, so whoever reads it cannot tell what happened. That report should carry Success 0 and an Error explaining that the engine is unavailable.

In the recognize case everything sits inside `if (OCREnabled)`, and that `if` has no counterpart for a false flag. The comment above the case says so outright: if the engine is not enabled, nothing is added to the root. Control simply reaches the `break`. The reader of the report then gets a well-formed document with no verdict in it, which is awkward because a missing element is easily mistaken for a truncated or unrelated result.

I take an argument list of 1, a report path, a.tif and then a language and a format, on a machine where the engine is not enabled. Under the present lines this case contributes nothing, so the root comes out as a bare OCREngine element. Under the new lines the root holds Success with 0, followed by Error with the text "The OCR engine is not available." With an enabled engine the same arguments still enter the existing branch, and the Files element is appended just as it is now.

The natural place is an `else` on that same `if`, since that is exactly where the information is lost. Throwing an exception there would be shorter, but it would probably go through the general failure handling, and an engine that is merely absent or switched off is an expected state, not a fault in this run. I also prefer not to test the flag before the case, because the outcome belongs next to the recognition branch. Success alone would settle the verdict, but it would look the same as a recognition that ran and failed, so the Error text is worth having.

The new branch reads none of the later arguments, so a call that omits the image list while the engine is unavailable gets the same two elements; the missing argument only matters once the engine is enabled. The comment above the case becomes false and has to describe this. A test should pin down both elements, their order and the 0 value with the engine disabled, and check that no Files element appears.

@@ -146,8 +146,9 @@
 
                             break;
                         
-                        // Needs args[2] to args[4]; a missing argument throws and takes the catch
-                        // path. If the engine is not enabled, nothing is added to the root.
+                        // With the engine enabled this needs args[2] to args[4]; a missing
+                        // argument throws and takes the catch path. If the engine is not enabled,
+                        // the arguments are not read and the report holds Success 0 and an Error.
                         case 1://RECOGNIZE 
                             if (OCREnabled)
                             {
@@ -242,6 +243,20 @@
                                     nodeRootElement.AppendChild(nodeFiles);
                                 }
                             }
+                            else
+                            {
+                                // Without a usable engine nothing can be recognized; say so, as an
+                                // empty root would leave the reader of the report guessing.
+                                nodeSuccess = XMLDom.CreateElement("Success");
+                                nodeSuccess.InnerText = "0";
+
+                                nodeRootElement.AppendChild(nodeSuccess);
+
+                                nodeError = XMLDom.CreateElement("Error");
+                                nodeError.InnerText = "The OCR engine is not available.";
+
+                                nodeRootElement.AppendChild(nodeError);
+                            }
 
                             break;
                     }
